Section thumbnails are always scaled to one fixed width, and the height simply follows from the section's proportions. A long, narrow section therefore produces an image many times taller than it is wide, and whoever displays it can do nothing about that on the view model.

Please let the code that shows a section set an upper limit on thumbnail height. A section that would exceed the limit should be scaled down as a whole, without distortion or cropping. With no limit set, thumbnails must look as they do now, and the setting must not end up in the template JSON.

ThumbnailSource builds the image shown for a section. It divides the constant ThumbnailWidth, which is 100, by the width of the stored bitmap, multiplies the stored height by that scale and rounds. The scaled bitmap is then created at ThumbnailWidth by that height. Width is the only dimension under control; the height is whatever falls out of the proportions, and nothing checks it before the bitmap is allocated and drawn.

That works for sections that are wider than they are tall, but it goes wrong for long, narrow ones. A section bitmap of 200 by 2000 gets a scale of 0.5 and comes out as 100 by 1000. Any list or popup that shows it probably has to give one entry far more room than the others, or shrink an image that has already been rendered too large. The view model is where the scaling happens, so it is the right place to hold a limit.

I want the limit to be an opt-in property, MaxThumbnailHeight, where zero or less means no limit. An int auto-property starts at zero, so every section that is created or deserialized without touching it keeps the size it gets today. AddSectionPopup and the tests build TemplateSectionVm with object initializers, and an extra optional property leaves those valid. Picking a built-in cap instead would be simpler, but it would silently alter existing thumbnails, and I have no basis for choosing a number on behalf of every display.

When the width-based height goes over the limit, I take a second scale from the limit and the stored height, and derive the width from that. The alternatives are cropping, which hides part of the section, and clamping the height alone, which squashes the picture. Scaling both dimensions keeps the whole section recognisable at the cost of a narrower image. With a limit of 150, the 200 by 2000 bitmap gets a scale of 0.075 and becomes 15 by 150. A 400 by 300 bitmap scales to 100 by 75 both today and with that limit, because 75 is already below it.

The width can no longer be assumed to equal the constant, so the bitmap allocation and the destination rectangle in DrawImage both have to use the computed size. If only one of them changed, the drawing would be clipped or leave an empty strip. I put the calculation in a private helper that returns a System.Drawing.Size, so both places read from the same result and the getter stays about rendering. The null and zero-width check still runs before the helper is called, so the division by the stored width is as safe as before.

An extreme shape needs one more guard. A bitmap of 20 by 8000 limited to 150 gives a width of 0.375, which rounds to zero, and a Bitmap cannot be created with zero width. I therefore hold the width at a minimum of one pixel through MinThumbnailWidth. The height on the limited path is the limit itself, which is positive there. On the unlimited path I leave the rounding as it is, since changing it is not part of this request.

The limit is a display preference and not template data, so it carries JsonIgnore, like ThumbnailSource. It also raises no change notification: a binding on ThumbnailSource will not refresh just because the limit moves. The image is computed on every read, so setting the limit before the section is shown is enough, and the property's comment says so. The comment on ThumbnailSource should mention the limit too.

A test should pin the 200 by 2000 case at 100 by 1000 without a limit and at 15 by 150 with a limit of 150. It should also check that 400 by 300 stays at 100 by 75 under the same limit, that a negative limit behaves like none, and that the 20 by 8000 case yields a one-pixel-wide image instead of throwing. A serialization check that the limit is absent from the JSON would round it off.

@@ -21,6 +21,7 @@
         #region Private
 
         private const int ThumbnailWidth = 100;
+        private const int MinThumbnailWidth = 1;
 
         private string _sectionId;
         private Version _minRequiredVersion;
@@ -130,7 +131,16 @@
         public Bitmap SectionThumbnail { set => SetProperty(ref _sectionThumbnail, value); }
 
         /// <summary>
-        /// Gets the section thumbnail as a BitmapSource for WPF display, generated from SectionThumbnail.
+        /// Gets or sets the maximum height, in pixels, of the image returned by <see cref="ThumbnailSource"/>.
+        /// Zero (the default) or less means no limit. No change notification is raised, so set this
+        /// before the thumbnail is displayed.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxThumbnailHeight { get; set; }
+
+        /// <summary>
+        /// Gets the section thumbnail as a BitmapSource for WPF display, generated from SectionThumbnail
+        /// and kept within <see cref="MaxThumbnailHeight"/> when a limit is set.
         /// </summary>
         [JsonIgnore]
         public BitmapSource ThumbnailSource
@@ -143,17 +153,15 @@
                     return null;
                 }
 
-                // Calculate scaled height to maintain aspect ratio
-                double scale = (double)ThumbnailWidth / _sectionThumbnail.Width;
-                int scaledHeight = (int)Math.Round(_sectionThumbnail.Height * scale);
-                using (Bitmap scaledBitmap = new Bitmap(ThumbnailWidth, scaledHeight))
+                System.Drawing.Size scaledSize = GetScaledThumbnailSize();
+                using (Bitmap scaledBitmap = new Bitmap(scaledSize.Width, scaledSize.Height))
                 {
                     using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaledBitmap))
                     {
                         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                        g.DrawImage(_sectionThumbnail, new Rectangle(0, 0, ThumbnailWidth, scaledHeight));
+                        g.DrawImage(_sectionThumbnail, new Rectangle(0, 0, scaledSize.Width, scaledSize.Height));
                     }
 
                     IntPtr bitmapHandle = scaledBitmap.GetHbitmap();
@@ -200,6 +208,26 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the thumbnail size with the aspect ratio maintained: ThumbnailWidth wide, or narrower
+        /// when the height would otherwise exceed MaxThumbnailHeight.
+        /// </summary>
+        private System.Drawing.Size GetScaledThumbnailSize()
+        {
+            double scale = (double)ThumbnailWidth / _sectionThumbnail.Width;
+            int scaledHeight = (int)Math.Round(_sectionThumbnail.Height * scale);
+
+            if (MaxThumbnailHeight <= 0 || scaledHeight <= MaxThumbnailHeight)
+            {
+                return new System.Drawing.Size(ThumbnailWidth, scaledHeight);
+            }
+
+            // Too tall at full width, so let the height limit determine the scale instead
+            double heightScale = (double)MaxThumbnailHeight / _sectionThumbnail.Height;
+            int scaledWidth = Math.Max(MinThumbnailWidth, (int)Math.Round(_sectionThumbnail.Width * heightScale));
+            return new System.Drawing.Size(scaledWidth, MaxThumbnailHeight);
+        }
+
         private string GetBodySectionName()
         {
             if (DropZoneCount > 0)
